In the fashion list, a fashion the player is wearing loses its equipped marker as soon as the player owns enough pieces for its next star. The entry switches to the activate button and then looks the same as one that is not worn, so the player cannot tell from the list what is equipped. The marker should stay on a worn fashion while the activate button is offered. Everything else should stay as it is: which button appears for each entry, the coloured owned/needed count, and the buy view, which shows no marker.

The entry describes itself with one number, state, and that number answers two separate questions. One is which button or label the entry offers. The other is whether the player is wearing the fashion, because the equipped marker is switched on only in the branch for state 3. As long as the two answers move together this is fine. They stop moving together when a worn fashion becomes ready for its next star.

The cause sits in SetData. After the player's fashion state has been read, the code looks up the star after the current one and builds the owned/needed text. If own_num reaches NeedCount, it sets state to 1 in the same branch that colours the text green. Whatever state held before is overwritten there. A 3 becomes a 1, and nothing else remembers that the fashion was on.

SetBtnState then does what it is told. It turns everything off, including hasEquip, and case 1 turns on btnActiving alone. The marker is only turned on next to btnUnEquip, in case 3, which is no longer reached. So the marker vanishes exactly when the player has gathered enough pieces for the thing being worn, which is a normal moment in play and not a broken record.

Take a worn fashion with star_lv 2, own_num 5 and a next star whose NeedCount is 5. GetFashionState gives 3. Today the count reads a green "5/5", state becomes 1, the activate button shows and hasEquip is off. With the worn fact kept apart, the count is still the green "5/5" and the activate button still shows, but hasEquip is on as well.

With own_num 3 and the same star, nothing overrides the state. Today it stays 3, the count is a red "3/5", and both the unequip button and the marker are visible. Afterwards the result is identical, only the marker now comes from the remembered fact and not from the case branch. That pair of inputs, 3 and 5 against a need of 5, marks the boundary where the present behaviour goes wrong.

The smallest repair would be to turn the marker on in case 1 too, but that is wrong: state 1 also covers a fashion that is not worn, such as one that starts at 2 and is raised, or one the player state reports as 1 directly. A new state number for worn and ready to upgrade would work, yet it would need its own branch that repeats the activate button, and it would tie two independent facts together again. A separate boolean, isEquipped, says what is meant.

Leaving state at 3 when the fashion is worn is another option the code suggests, since the marker would then survive by itself. It would also take away the activate button from a worn fashion, and the player would have to take the fashion off before the entry offered the upgrade. That trades one loss for a worse one, so the raise to 1 has to stay as it is.

The order matters. isEquipped has to be read from the value that GetFashionState returns, before the raise can replace it. At the moment the raise lives in SetData, in the middle of text formatting, well away from that call. I prefer to bring the decision into SetState, directly after the worn fact is taken, so that the two steps stand together and state is final when SetState returns. A small method, CheckNextStar, holds the lookup and the raise.

SetData then only needs to show the result. The star that was found is kept in nextStar, and the count is written when that field is not null. CheckNextStar returns before the lookup when own_num is zero or less, so the old condition of having at least one piece still applies. A fashion with no further star leaves nextStar null, and the count and state are untouched there, as today. The comparison against NeedCount is needed both for the raise and for the colour, so one helper, HasEnoughPieces, answers it for both.

These entries live in a list that UIRoleFashion holds, so one object is probably filled again with a different fashion over time. A remembered fact is a risk in that setting: a marker or a star left over from the previous fashion would be worse than the present fault. SetState therefore clears isEquipped and nextStar in the same place where it already sets own_num and star_lv to 0, before it looks at which view is active.

The same clearing takes care of the buy view. There the player's ownership is not queried and state becomes 10 or 11, so isEquipped remains false and nextStar remains null. No marker and no count appear, which matches what the view gives now. I do not want the marker to leak in there, because that would be a visible change nobody asks for.

In SetBtnState the marker is set once from isEquipped, in the group that otherwise switches everything off, and case 3 keeps only the unequip button. isEquipped can be true only when the player state was 3, and after the raise that leaves state at 3 or 1, so the marker never appears beside the buy group or the output text. The comments that call state 3 the source of the marker, or say that only the current state's objects stay visible, become false and need new wording.

One thing I leave alone on purpose. While the activate button is offered, the unequip button is still hidden for a worn fashion, and the equip button for an owned one that is not worn. Showing two buttons at once would depend on how the prefab places them, and they probably share one spot. That is a layout question, and it should be settled there first. The public members, including the FashionIndex that UIRoleFashion reads from a clicked entry, keep their names and meaning.

A test should pin the marker and the button together for a few combinations. Worn with 5 of 5 pieces gives the activate button and the marker; worn with 3 of 5 gives unequip and the marker; owned but not worn with 5 of 5 gives activate without the marker. Worn at the last star keeps unequip and the marker and writes no count. Filling the same entry first with a worn fashion and then with one that is not worn must leave the marker off, and so must filling it in the buy view.

@@ -1,9 +1,10 @@
 /*
  * Drives one fashion entry in a list. SetData looks up the fashion by index and works out a
  * numeric state. That state comes either from the buy view or from the main player's fashion
- * state, and it can be raised to 1 when enough pieces are owned for the next star. SetData then
- * shows the goods icon with an owned/needed count and turns on the button or label group for that
- * state. Clicks forward FashionIndex to UIRoleFashion.
+ * state, and it can be raised to 1 when enough pieces are owned for the next star. Whether the
+ * fashion is worn is kept apart from that state, so the equipped marker survives the raise.
+ * SetData then shows the goods icon with an owned/needed count and turns on the button or label
+ * group for that state. Clicks forward FashionIndex to UIRoleFashion.
  */
 using UnityEngine;
 
@@ -11,10 +12,23 @@
     bool bInit = false;
 
     /// <summary>
-    /// Display state set by SetState and SetData and read by SetBtnState: 0 none, 1 activate, 2
-    /// equip, 3 unequip plus equipped marker, 10 buy, 11 acquisition text.
+    /// Display state set by SetState and read by SetBtnState: 0 none, 1 activate, 2 equip, 3
+    /// unequip, 10 buy, 11 acquisition text. It only selects the button or label group; the
+    /// equipped marker follows isEquipped.
     /// </summary>
     int state = 0;
+
+    /// <summary>
+    /// True when the main player wears this fashion. It stays true when state is raised from 3 to
+    /// 1 for an available star, and it is always false in the buy view.
+    /// </summary>
+    bool isEquipped = false;
+
+    /// <summary>
+    /// The star after star_lv, set by CheckNextStar. It is null when no piece is owned, when there
+    /// is no further star, and in the buy view.
+    /// </summary>
+    FashionStar nextStar;
 
     /// <summary>
     /// Owned piece count and current star level, filled by GetFashionState and reset to 0 at the
@@ -130,25 +144,19 @@
         item.SetData(goods, 0);
 
         // A count is shown only when pieces are owned, measured against the need of the next star.
-        // For example, star_lv 2, own_num 3 and NeedCount 5 give a red "3/5". With own_num 5 it is
-        // a green "5/5", and state is overridden to 1 so the activate button appears. With no next
-        // star, the count and state are left untouched.
-        if (own_num > 0) {
-            FashionStar star = fashionInfo.GetStar(star_lv + 1);
-
-            if (star != null) {
-                string s = own_num + "/" + star.NeedCount;
-
-                if (own_num >= star.NeedCount) {
-                    state = 1;
-                    s = MyColor.SetColor(s, EMyColor.Green);
-                }
-                else {
-                    s = MyColor.SetColor(s, EMyColor.Red);
-                }
-
-                item.SetNumString(s);
-            }
+        // For example, star_lv 2, own_num 3 and NeedCount 5 give a red "3/5", and own_num 5 gives
+        // a green "5/5". With no next star, the count is left untouched.
+        if (nextStar != null) {
+            string s = own_num + "/" + nextStar.NeedCount;
+
+            if (HasEnoughPieces()) {
+                s = MyColor.SetColor(s, EMyColor.Green);
+            }
+            else {
+                s = MyColor.SetColor(s, EMyColor.Red);
+            }
+
+            item.SetNumString(s);
         }
 
         SetBtnState();
@@ -167,6 +175,10 @@
 
         own_num = 0;
         star_lv = 0;
+        // The entry may have shown another fashion before, so nothing may carry over from it.
+        isEquipped = false;
+        nextStar = null;
+
         // In the buy view the player's ownership is not queried, so own_num stays 0 and no count
         // is shown.
         if (UIRoleFashion.ShowBuyInfo == 1) {
@@ -179,12 +191,41 @@
         }
         else {
             state = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetFashionState(FashionIndex, fashionInfo.GoodsIndex, out own_num, out star_lv);
-        }
-    }
-
-    /// <summary>
-    /// Everything is switched off first so only the current state's objects stay visible; an
-    /// unknown state leaves all of them hidden.
+
+            // Must be read before CheckNextStar, which can replace 3 by 1.
+            isEquipped = state == 3;
+
+            CheckNextStar();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the next star once pieces are owned and raises state to 1 when they suffice, so
+    /// the activate button appears. With no next star, state is left untouched.
+    /// </summary>
+    void CheckNextStar() {
+        if (own_num <= 0) {
+            return;
+        }
+
+        nextStar = fashionInfo.GetStar(star_lv + 1);
+
+        if (nextStar != null && HasEnoughPieces()) {
+            state = 1;
+        }
+    }
+
+    /// <summary>
+    /// Only valid while nextStar is set.
+    /// </summary>
+    bool HasEnoughPieces() {
+        return own_num >= nextStar.NeedCount;
+    }
+
+    /// <summary>
+    /// All buttons and labels are switched off first so only the current state's objects stay
+    /// visible; an unknown state leaves all of them hidden. The equipped marker does not depend on
+    /// state, so a worn fashion keeps it next to the activate button.
     /// </summary>
     void SetBtnState() {
         objNone.SetActive(false);
@@ -192,7 +233,7 @@
         btnEquip.SetActive(false);
         btnUnEquip.SetActive(false);
 
-        hasEquip.SetActive(false);
+        hasEquip.SetActive(isEquipped);
 
         objBuy.SetActive(false);
         labOutput.text = string.Empty;
@@ -209,7 +250,6 @@
                 break;
             case 3:
                 btnUnEquip.SetActive(true);
-                hasEquip.SetActive(true);
                 break;
             case 10:
                 objBuy.SetActive(true);
